The placeholder namespaces are listed in the order somebody happened to need them, so one family ends up scattered. The AppLogic namespaces are mixed in with unrelated ones, and the two UI namespaces sit far apart under different comments. It is hard to tell what is already declared before adding another. Each family should be readable in one place, with every namespace and placeholder type keeping its exact full name, so existing imports resolve as they do today.

Each of these declarations exists only so that a using directive resolves: a namespace with one empty internal static class in it, except XRTwin.Logging, which holds an empty interface and an empty static class. The compiler does not care about their order, but a person extending the list does. AppLogic, its Menu, NetSync, Serialization and Windows.Data.Project children and the two Scene ones are seven declarations, with Data.Extensions, Common, PreCompiledUtils and Launcher strewn between them. MeshLibrary and Tooltips.LayoutInfo both belong to UI, yet each stands in a section named after whoever imports it.

The cause is that every declaration spells out its full dotted name on a line of its own, so nothing ties a child to its parent and a new one goes wherever the writer is working. That matters because the placeholder class nearly always has the same name. Declaring AppLogic.Menu a second time with its own NamespacePlaceholder is a duplicate type definition, error CS0101, and the way to avoid it is to scan the list for an entry that may be anywhere.

I want one block per scattered family, with the children nested inside the parent. C# treats a nested namespace declaration as the same namespace as the dotted form, and a nested name may itself be dotted, so Scene.Ergo and Tooltips.LayoutInfo need no extra level of braces. Sorting the flat lines would also bring relatives together, but the next hurried addition would undo it without anyone noticing; a block with braces and a short comment shows where a new entry goes. I leave the three Networking lines flat, since they already stand next to each other and nesting them would only add lines.

The names are where this could go wrong. Take AppLogic.Scene.Ergo: today the full name of its type is the root namespace followed by AppLogic.Scene.Ergo.NamespacePlaceholder, and nested as Scene.Ergo inside the AppLogic block it comes out identical. MeshLibrary is the odd one, because its class is called XRProjectNamespacePlaceholder. I keep that spelling rather than tidy it, as renaming gains nothing here and something else in the assembly could conceivably mention it. AppLogic itself also has a placeholder directly inside it, which has to stay as the first member of the block and must not get lost among the children.

The comments have to move along with the declarations. The MeshLibrary comment records that SceneLoaderService is the importer, and the last section says the same of the mode states. That is useful when someone later asks whether a placeholder can go, so each UI entry carries its importer with it. Once Tooltips.LayoutInfo leaves the last section, only Titan remains there, so that comment needs a pointer to the UI block or it would no longer account for everything the mode states import.

There is no runtime behaviour to test. A build of the whole project is the real check, because an import whose namespace went missing fails to compile. If someone wants it pinned further, comparing the full type names in the assembly before and after should show the same set, with nine of them coming from the two blocks: seven under AppLogic and two under UI.

@@ -2,17 +2,21 @@
 // placeholder each so the imports resolve.
 namespace XRTwin.NetworkSynchronizer { internal static class NamespacePlaceholder { } }
 namespace XRTwin.Network.NetworkObjects { internal static class NamespacePlaceholder { } }
-namespace XRTwin.AppLogic { internal static class NamespacePlaceholder { } }
+// Everything under AppLogic goes in this block.
+namespace XRTwin.AppLogic
+{
+    internal static class NamespacePlaceholder { }
+    namespace Menu { internal static class NamespacePlaceholder { } }
+    namespace NetSync { internal static class NamespacePlaceholder { } }
+    namespace Scene.Ergo { internal static class NamespacePlaceholder { } }
+    namespace Scene.OfflineProvenance { internal static class NamespacePlaceholder { } }
+    namespace Serialization { internal static class NamespacePlaceholder { } }
+    namespace Windows.Data.Project { internal static class NamespacePlaceholder { } }
+}
 namespace XRTwin.Data.Extensions { internal static class NamespacePlaceholder { } }
 namespace XRTwin.Common { internal static class NamespacePlaceholder { } }
-namespace XRTwin.AppLogic.Menu { internal static class NamespacePlaceholder { } }
 namespace XRTwin.PreCompiledUtils { internal static class NamespacePlaceholder { } }
-namespace XRTwin.AppLogic.NetSync { internal static class NamespacePlaceholder { } }
-namespace XRTwin.AppLogic.Serialization { internal static class NamespacePlaceholder { } }
-namespace XRTwin.AppLogic.Windows.Data.Project { internal static class NamespacePlaceholder { } }
 namespace XRTwin.Launcher { internal static class NamespacePlaceholder { } }
-namespace XRTwin.AppLogic.Scene.Ergo { internal static class NamespacePlaceholder { } }
-namespace XRTwin.AppLogic.Scene.OfflineProvenance { internal static class NamespacePlaceholder { } }
 namespace XRTwin.Networking.Client { internal static class NamespacePlaceholder { } }
 namespace XRTwin.Networking.Events { internal static class NamespacePlaceholder { } }
 namespace XRTwin.Networking.Services { internal static class NamespacePlaceholder { } }
@@ -28,8 +32,14 @@
 // GARTATRO.CadEx.* namespaces; here it only serves XRTwin's import.
 namespace GARTATRO.CadEx.FileReader { internal static class NamespacePlaceholder { } }
 
-// XRTwin namespace SceneLoaderService imports and takes no type from.
-namespace XRTwin.UI.MeshLibrary { internal static class XRProjectNamespacePlaceholder { } }
+// Everything under UI goes in this block; the importers take no type from these either.
+namespace XRTwin.UI
+{
+    // Imported by SceneLoaderService.
+    namespace MeshLibrary { internal static class XRProjectNamespacePlaceholder { } }
+    // Imported by the mode states.
+    namespace Tooltips.LayoutInfo { internal static class NamespacePlaceholder { } }
+}
 
 // XRTwin's own namespaces that IAsbMedia and CombinedMeshController import but take no type from: one placeholder each.
 namespace XRTwin.Controllers.Output.UIElements { internal static class NamespacePlaceholder { } }
@@ -42,6 +52,5 @@
 }
 
 // XRTwin's own namespaces that the mode states import but take no type from: one placeholder each
-// so the imports resolve.
+// so the imports resolve. The one they import from UI is in the UI block above.
 namespace XRTwin.Titan { internal static class NamespacePlaceholder { } }
-namespace XRTwin.UI.Tooltips.LayoutInfo { internal static class NamespacePlaceholder { } }
